Each test in the groups page suite does a single action on the freshly seeded data and then stops. Nothing checks that the page still behaves after an earlier action. Cases that go unchecked include the add dialog after an edit, a second edit after a first, correcting a refused group number, a new group taking members, a group taking several users, removing an expanded group, and re-adding a member that was just removed. Leftover dialog or tree state would break real use while every test still passes. The suite should cover these sequences.

The suite sets up a small, well-chosen dataset. There are two groups, G1 and G2, and u01 is the only member, in G1. Every test opens the page, performs one operation, and asserts on the outline of the group tree, the toast text and the stored rows. That pins each operation in isolation. It says nothing about the state the page carries from one operation to the next, and that is where a page built around one shared dialog and two trees is most likely to go wrong.

The group dialog is the clearest case. The same dialog serves "新增" on the root and "編輯" on a group, and the edit test shows that it opens pre-filled with the stored number and name. If the page keeps the edited values or the edit mode after closing, the next "新增" opens with G1's data. Worse, pressing "確定" could then overwrite G1 instead of adding a group. The existing add test always starts from a fresh page, so it cannot see this. I want one test that edits G1, closes the dialog with "確定", then chooses "新增" on the root. It should check that both inputs are empty, and that saving G3 adds a third group while G1 keeps 管理組.

The mirror case is two edits in a row. After editing G1, editing G2 must show G2 and 業務組, not G1's values left behind. Renaming G2 to 銷售組 must then change G2 only. The outline should read "(0)群組[(G1)管理組 (G2)銷售組]", and the stored name of G2 is polled the same way the existing edit test polls G1.

The refused-number path stops halfway today. The test asserts "群組編號重複" and that no node was added, but a user's next step is to fix the number in the still-open dialog. I want to check that the typed name 其他組 is still in the dialog. After changing only the number to G3 and pressing "確定", the dialog should close and the tree should read "(0)群組[(G1)管理組 (G2)業務組 (G3)其他組]". The refused attempt reused G1's number, so I also assert that G1's stored name is still 管理組. A save that upserts instead of refusing would rename G1, and that is a plausible failure.

For the dialog values I need to read an input's value attribute in several places. The existing edit test calls GetAttribute("value") inline. In Blazor, an input bound to a null string renders no value attribute at all, so an "empty dialog" would read as null rather than "". I add a small private helper that scopes the lookup to #dialog, the same way the edit test does, and turns a missing attribute into an empty string. That keeps the emptiness assertions simple and makes them mean "shows nothing". I leave the existing edit test as it is, because its assertions are already exact.

On the tree side, the remove test only removes G2 while G2 is collapsed and has no members. Removing a group that is expanded and has a member is a different rendering path, because the node has a nested list. I want a test that expands G1, removes it through the menu, and sees "移除群組成功". The outline should be "(0)群組[(G2)業務組]", and no li with data-uid u01 should be left anywhere in the group tree. The misgrp row for G1 is polled until it is gone. I deliberately do not assert what happens to G1's secgrp rows. Nothing in the suite says whether the service cascades, and guessing would make the test a specification of something I have not seen decided.

Dragging is the other area where sequences matter. The existing drag test adds u02 to the empty G2. I add a test where u01, already in G1, and then u02 are both dropped onto G2. Under the present suite nothing shows that the duplicate check is per group rather than per user. A check that only looks at UserNo would refuse u01 with "群組之使用者編號重複", and no test would notice. After both drops I assert that u01 has two rows and G2 has two rows. After expanding G2, the outline should be "(0)群組[(G1)管理組 (G2)業務組[(u01)王小明 (u02)王大同]]". I drop u01 before u02, so the order of insertion and the order of the numbers agree, and the expected order holds either way. I leave G1 collapsed, so the outline shows each user once and does not depend on how the tree handles the same user under two groups.

A group created through the dialog should also accept members. The tree is rebuilt after the save, and a node that was never loaded from the database could lack the wiring that a drop onto a seeded group gets. The test adds G3, waits until its misgrp row exists so the membership has something to refer to, runs the query, and drops u03 onto G3. It expects the join toast, one stored G3/u03 row, and after expanding G3 the outline "(0)群組[(G1)管理組 (G2)業務組 (G3)研發組[(u03)李王]]". The expand click uses the same selector pattern the existing drag test uses for G2 after a drop.

The counterpart to the refused duplicate drag is a drag after a removal. If the page keeps a cached membership list, or the removal is only visual, dragging u01 back onto G1 after "移除" would be refused as a repeat. The test expands G1, removes u01, and polls until secgrp is empty, as the existing remove test does. Then it drags u01 onto G1 and expects "使用者加入群組成功" and exactly one G1/u01 row. I place it right after the refused-drag test because the two are direct opposites. I read the row with a plain Database.Scalar after the drop, matching the existing drag tests, which already rely on the drop's write being complete by then.

Take the refused-then-corrected sequence as a worked example. Today the only check after typing G1 and 其他組 is the error text and the unchanged tree. With the new test, the same first two steps still give "群組編號重複". Changing only the number to G3 must then give three groups in the outline, 其他組 stored under G3, and 管理組 still stored under G1. A page that cleared the dialog on error would fail on the 其他組 value check. A page that wrote G1 before refusing it would fail on the last check.

As a second example, take editing then adding. Today nothing runs "新增" after "編輯". With the new test, a page that carried the edit mode over would show "G1" in 群組編號. Pressing "確定" after filling G3 would then either rename G1 or be refused. Either way the outline would not be "(0)群組[(G1)管理組 (G2)業務組 (G3)研發組]".

All new tests use the existing helpers Open, Choose, Fill, Press, Drag and Outline unchanged, plus the one new helper. Every existing assertion stays as it is, so nothing is loosened. Every asynchronous write that the existing tests poll for is polled here too, with Database.Eventually. The class summary says which actions the suite covers. I extend it to say that they are also exercised one after another, so the summary matches the suite.

@@ -11,7 +11,7 @@
 
 namespace SyteLix.Tests
 {
-    /// <summary>The groups page: the group tree with its members and context menu, the group dialog, the user query and dragging users onto groups.</summary>
+    /// <summary>The groups page: the group tree with its members and context menu, the group dialog, the user query and dragging users onto groups, each alone and one after another.</summary>
     public class MIS126Tests : BunitContext
     {
         public MIS126Tests()
@@ -77,6 +77,29 @@
         }
 
         [Fact]
+        public async Task A_refused_number_can_be_corrected_in_the_same_dialog()
+        {
+            var cut = await Open();
+
+            await Choose(cut, "0", "新增");
+            await Fill(cut, "群組編號", "G1");
+            await Fill(cut, "群組名稱", "其他組");
+            await Press(cut, "確定");
+            Assert.Equal("群組編號重複", cut.Find("#dialog .error-container").TextContent);
+
+            // The dialog keeps what was typed, so only the number needs changing.
+            Assert.Equal("其他組", DialogValue(cut, "群組名稱"));
+            await Fill(cut, "群組編號", "G3");
+            await Press(cut, "確定");
+
+            Assert.Empty(cut.FindAll("#dialog"));
+            Assert.Equal("(0)群組[(G1)管理組 (G2)業務組 (G3)其他組]", Outline(cut, "#treeview"));
+            Database.Eventually(() => "其他組".Equals(Database.Scalar(@"SELECT ""GrpName"" FROM misgrp WHERE ""GrpNo"" = 'G3'")));
+            // The refused try must not have renamed the group whose number it reused.
+            Assert.Equal("管理組", Database.Scalar(@"SELECT ""GrpName"" FROM misgrp WHERE ""GrpNo"" = 'G1'"));
+        }
+
+        [Fact]
         public async Task Editing_a_group_keeps_its_number_and_stores_the_new_name()
         {
             var cut = await Open();
@@ -93,6 +116,46 @@
         }
 
         [Fact]
+        public async Task Adding_after_editing_opens_an_empty_dialog_and_adds_rather_than_edits()
+        {
+            var cut = await Open();
+
+            await Choose(cut, "G1", "編輯");
+            await Press(cut, "確定");
+            await Choose(cut, "0", "新增");
+
+            // Nothing of the edited group may be left in the dialog.
+            Assert.Equal("", DialogValue(cut, "群組編號"));
+            Assert.Equal("", DialogValue(cut, "群組名稱"));
+            await Fill(cut, "群組編號", "G3");
+            await Fill(cut, "群組名稱", "研發組");
+            await Press(cut, "確定");
+
+            // G1 keeps its name, so the save added a group instead of editing the last one.
+            Assert.Equal("(0)群組[(G1)管理組 (G2)業務組 (G3)研發組]", Outline(cut, "#treeview"));
+            Database.Eventually(() => "研發組".Equals(Database.Scalar(@"SELECT ""GrpName"" FROM misgrp WHERE ""GrpNo"" = 'G3'")));
+            Assert.Equal("管理組", Database.Scalar(@"SELECT ""GrpName"" FROM misgrp WHERE ""GrpNo"" = 'G1'"));
+        }
+
+        [Fact]
+        public async Task Editing_one_group_after_another_shows_the_second_group_in_the_dialog()
+        {
+            var cut = await Open();
+
+            await Choose(cut, "G1", "編輯");
+            await Press(cut, "確定");
+            await Choose(cut, "G2", "編輯");
+
+            Assert.Equal("G2", DialogValue(cut, "群組編號"));
+            Assert.Equal("業務組", DialogValue(cut, "群組名稱"));
+            await Fill(cut, "群組名稱", "銷售組");
+            await Press(cut, "確定");
+
+            Assert.Equal("(0)群組[(G1)管理組 (G2)銷售組]", Outline(cut, "#treeview"));
+            Database.Eventually(() => "銷售組".Equals(Database.Scalar(@"SELECT ""GrpName"" FROM misgrp WHERE ""GrpNo"" = 'G2'")));
+        }
+
+        [Fact]
         public async Task Removing_a_member_or_a_group_deletes_it_with_its_toast()
         {
             var cut = await Open();
@@ -111,6 +174,21 @@
         }
 
         [Fact]
+        public async Task Removing_an_expanded_group_takes_its_members_out_of_the_tree()
+        {
+            var cut = await Open();
+            await cut.Find("#treeview li[data-uid='G1'] .e-icon-expandable").ClickAsync(new());
+
+            await Choose(cut, "G1", "移除");
+
+            Assert.Equal("移除群組成功", cut.Find(".e-toast-content").TextContent);
+            Assert.Equal("(0)群組[(G2)業務組]", Outline(cut, "#treeview"));
+            // The member shown under G1 must go with it.
+            Assert.Empty(cut.FindAll("#treeview li[data-uid='u01']"));
+            Database.Eventually(() => 0L.Equals(Database.Scalar(@"SELECT count(*) FROM misgrp WHERE ""GrpNo"" = 'G1'")));
+        }
+
+        [Fact]
         public async Task Query_lists_the_users_by_name_prefix_unit_and_department()
         {
             var cut = await Open();
@@ -149,6 +227,43 @@
         }
 
         [Fact]
+        public async Task A_user_can_join_several_groups_and_a_group_can_take_several_users()
+        {
+            var cut = await Open();
+            await Press(cut, "查詢");
+
+            // u01 is already in G1, so joining G2 as well must not count as a repeat.
+            await Drag(cut, "u01", "G2");
+            await Drag(cut, "u02", "G2");
+
+            Assert.Equal("使用者加入群組成功", cut.Find(".e-toast-content").TextContent);
+            Assert.Equal(2L, Database.Scalar(@"SELECT count(*) FROM secgrp WHERE ""UserNo"" = 'u01'"));
+            Assert.Equal(2L, Database.Scalar(@"SELECT count(*) FROM secgrp WHERE ""GrpNo"" = 'G2'"));
+            await cut.Find("#treeview li[data-uid='G2'] .e-icon-expandable").ClickAsync(new());
+            Assert.Equal("(0)群組[(G1)管理組 (G2)業務組[(u01)王小明 (u02)王大同]]", Outline(cut, "#treeview"));
+        }
+
+        [Fact]
+        public async Task A_group_added_through_the_dialog_takes_dragged_users()
+        {
+            var cut = await Open();
+            await Choose(cut, "0", "新增");
+            await Fill(cut, "群組編號", "G3");
+            await Fill(cut, "群組名稱", "研發組");
+            await Press(cut, "確定");
+            // The group row must be stored before a member can refer to it.
+            Database.Eventually(() => 1L.Equals(Database.Scalar(@"SELECT count(*) FROM misgrp WHERE ""GrpNo"" = 'G3'")));
+            await Press(cut, "查詢");
+
+            await Drag(cut, "u03", "G3");
+
+            Assert.Equal("使用者加入群組成功", cut.Find(".e-toast-content").TextContent);
+            Assert.Equal(1L, Database.Scalar(@"SELECT count(*) FROM secgrp WHERE ""GrpNo"" = 'G3' AND ""UserNo"" = 'u03'"));
+            await cut.Find("#treeview li[data-uid='G3'] .e-icon-expandable").ClickAsync(new());
+            Assert.Equal("(0)群組[(G1)管理組 (G2)業務組 (G3)研發組[(u03)李王]]", Outline(cut, "#treeview"));
+        }
+
+        [Fact]
         public async Task Dragging_a_user_onto_the_root_or_onto_a_member_adds_no_membership()
         {
             var cut = await Open();
@@ -177,6 +292,23 @@
             Assert.Equal(1L, Database.Scalar("SELECT count(*) FROM secgrp"));
             await cut.Find("#treeview li[data-uid='G1'] .e-icon-expandable").ClickAsync(new());
             Assert.Equal("(0)群組[(G1)管理組[(u01)王小明] (G2)業務組]", Outline(cut, "#treeview"));
+        }
+
+        [Fact]
+        public async Task A_removed_member_can_be_dragged_onto_its_group_again()
+        {
+            var cut = await Open();
+            await Press(cut, "查詢");
+            await cut.Find("#treeview li[data-uid='G1'] .e-icon-expandable").ClickAsync(new());
+            await Choose(cut, "u01", "移除");
+            // The drop is only a fresh membership once the removal has been stored.
+            Database.Eventually(() => 0L.Equals(Database.Scalar("SELECT count(*) FROM secgrp")));
+
+            await Drag(cut, "u01", "G1");
+
+            // Unlike a drop onto a group the user is still in, this one is not refused.
+            Assert.Equal("使用者加入群組成功", cut.Find(".e-toast-content").TextContent);
+            Assert.Equal(1L, Database.Scalar(@"SELECT count(*) FROM secgrp WHERE ""GrpNo"" = 'G1' AND ""UserNo"" = 'u01'"));
         }
 
         [Fact]
@@ -211,6 +343,13 @@
             cut.Find($"input[placeholder='{placeholder}']").InputAsync(new ChangeEventArgs { Value = value });
 
         /// <summary>
+        /// The value an input of the group dialog shows. An input bound to no value has no value
+        /// attribute, which reads here as empty.
+        /// </summary>
+        private static string DialogValue(IRenderedComponent<MIS126_TreeView> cut, string placeholder) =>
+            cut.Find($"#dialog input[placeholder='{placeholder}']").GetAttribute("value") ?? "";
+
+        /// <summary>
         /// The text must match exactly one button, or Single throws.
         /// </summary>
         private static Task Press(IRenderedComponent<MIS126_TreeView> cut, string text) =>
